The sample PDF writer in the test scaffolding can only put one plain ASCII line on each page. A parenthesis or backslash in the text yields a broken string literal. A letter such as é does not survive the ASCII write. A '\n' does not start a new line on the page. Tests of Dutch documents, and of text that reads back over several lines, cannot use these samples.

The writer should accept such text and draw each line of a page below the previous one. Characters the sample font cannot show should be refused loudly. Tests also need an easy way to read back the separate lines of one page.

Samples.Pdf builds a tiny PDF by hand. Each page's text is concatenated straight into the content stream, as in "BT /F1 24 Tf 72 700 Td (" + text + ") Tj ET". The comment above that line admits the text must hold no parentheses or backslashes.

That is a real trap. An unbalanced ")" ends the literal early and leaves the rest of the text as garbage operators. A lone "\" escapes whatever follows it.

Non-ASCII letters fail differently. File.WriteAllText uses Encoding.ASCII, so "één" becomes "??n" on disk. The font object is plain Helvetica with no /Encoding. Even if the bytes survived, they would be read through the font's built-in encoding rather than as Latin letters.

Finally, the whole text is one Tj. A "\n" inside it is just a control byte in the string. It is not a line break on the page.

I want to keep the file pure ASCII. The xref table is built from StringBuilder positions, and the comment in the offsets loop says this only works because every character is one byte.

So I will not switch the write to Latin-1. Instead each line is escaped into a literal that stays ASCII:
- A backslash or parenthesis gets a backslash before it.
- Printable ASCII passes through unchanged.
- A character from U+00A0 to U+00FF becomes a three-digit octal escape.
- Anything else throws ArgumentException, naming the code point.

For the octal codes to mean the intended letters, the font object gains /Encoding /WinAnsiEncoding. In that encoding the range 0xA0 to 0xFF matches Latin-1. For example, é is U+00E9, octal 351, and the escape \351 draws é.

I refuse characters outside that range rather than replacing them with "?". A test that silently reads back a question mark would assert against the wrong text. Tabs and other control characters are refused too. Only '\n' has a meaning, and it is handled before escaping. A "\r\n" pair is folded to "\n" first, so text written with Windows line ends does not leave a stray "\r" that would then be refused.

For several lines I use the text-leading operator. The stream sets "28 TL" after selecting the 24-point font, so lines sit 28 points apart. The first line is placed with the existing "72 700 Td". Each later line is preceded by T*, which moves to the next line by the leading.

Joining the escaped lines with ") Tj T* (" between them produces exactly that sequence. The alternative is a separate Td offset per line, with computed coordinates. That would be more arithmetic for the same effect.

Here are two inputs under the present and new code:
- For a page "a", the stream today is "BT /F1 24 Tf 72 700 Td (a) Tj ET". It becomes "BT /F1 24 Tf 28 TL 72 700 Td (a) Tj ET". Setting the leading draws nothing, so pdftotext still reads "a". The tests that expect "A1", "A2", "B1" are unaffected.
- For "Naam (klant)\nPrijs é", the present code writes "(Naam (klant)" with the newline and a "?" inside, and then ") Tj ET". It only parses because the parentheses happen to balance, and the é is lost.
- The new code writes "Td (Naam \(klant\)) Tj T* (Prijs \351) Tj ET", which draws two lines.

The stream's /Length still comes from stream.Length. That stays correct because the stream is ASCII.

The escaping lives in its own private static helper next to Pdf. It keeps the foreach readable, and the stream line can use Select over the split lines. Nothing outside the file needs it. Pdf keeps its signature, (string path, params string[] pages), so every existing call still compiles and behaves the same apart from the harmless TL and encoding entries.

Reading back: PdfPages returns each page trimmed as a whole. For a two-line page that is one string with a newline and layout spacing inside. Asserting on individual lines then means splitting and trimming in every test.

I will add a small helper next to PdfPages that returns the non-empty, trimmed lines of one page, numbered from 1 as pdfinfo numbers them. It is built on PdfPages, so its page count and form-feed handling are shared. Run reads pdftotext's output through the process's default encoding, which is probably UTF-8 on the test machines, so é should come back as é.

Several comments must change. The Pdf summary should say what the text may now contain. The comment about parentheses and backslashes becomes false and gets replaced. The offsets comment stays true but should note that the escaping keeps the file ASCII.

A test should pin down:
- A page with parentheses, a backslash and an accented letter reads back unchanged through the new line helper.
- A page with two lines yields two entries, in order.
- A character outside Latin-1, say U+20AC, makes Pdf throw ArgumentException rather than produce a file.

Edge cases:
- An empty page gives "()", which is valid and draws nothing. The line helper then returns an empty array for it.
- A trailing "\n" gives an empty last line. That is harmless, and the helper drops it because it is empty.
- Text already written with "\r\n" is folded first, so it works the same as "\n".

@@ -85,7 +85,11 @@
 
     public static class Samples
     {
-        /// <summary>Writes a small PDF whose pages hold the given lines of text.</summary>
+        /// <summary>
+        /// Writes a small PDF whose pages hold the given text. A '\n' in a page's text starts a new
+        /// line below the previous one. Parentheses, backslashes and Latin-1 letters such as é may
+        /// appear; any character the sample font cannot show makes it throw ArgumentException.
+        /// </summary>
         public static string Pdf(string path, params string[] pages)
         {
             // Object 1 is the catalog, 2 the page tree and 3 the font. Page i (from 0) becomes
@@ -94,13 +98,15 @@
             {
                 "<< /Type /Catalog /Pages 2 0 R >>",
                 "<< /Type /Pages /Kids [" + string.Join(" ", pages.Select((p, i) => (4 + 2 * i) + " 0 R")) + "] /Count " + pages.Length + " >>",
-                "<< /Type /Font /Subtype /Type1 /BaseFont /Helvetica >>"
+                "<< /Type /Font /Subtype /Type1 /BaseFont /Helvetica /Encoding /WinAnsiEncoding >>"
             };
             foreach (string text in pages)
             {
-                // The text goes into a PDF string literal unchanged, so it is expected to hold no
-                // parentheses or backslashes.
-                string stream = "BT /F1 24 Tf 72 700 Td (" + text + ") Tj ET";
+                // Each line of the text, split at '\n', goes into its own escaped string literal.
+                // The first is placed by Td and each further one by T*, which moves down by the
+                // 28-point leading set with TL.
+                var lines = text.Replace("\r\n", "\n").Split('\n').Select(Escape);
+                string stream = "BT /F1 24 Tf 28 TL 72 700 Td (" + string.Join(") Tj T* (", lines) + ") Tj ET";
                 // Before this add objects.Count is 3 + 2i, so the page becomes object Count + 1
                 // and its contents, added next, Count + 2.
                 objects.Add("<< /Type /Page /Parent 2 0 R /MediaBox [0 0 595 842] /Resources << /Font << /F1 3 0 R >> >> /Contents " + (objects.Count + 2) + " 0 R >>");
@@ -110,8 +116,8 @@
             var offsets = new System.Collections.Generic.List<int>();
             for (int i = 0; i < objects.Count; i++)
             {
-                // Character positions equal byte offsets only because the whole file is ASCII, and
-                // the xref table needs byte offsets.
+                // Character positions equal byte offsets only because the whole file is ASCII, which
+                // the escaping of the text keeps it, and the xref table needs byte offsets.
                 offsets.Add(pdf.Length);
                 pdf.Append(i + 1).Append(" 0 obj\n").Append(objects[i]).Append("\nendobj\n");
             }
@@ -125,12 +131,44 @@
             return path;
         }
 
+        /// <summary>
+        /// Writes one line as the body of a PDF string literal. Backslashes and parentheses get a
+        /// backslash before them. Characters from U+00A0 to U+00FF become three-digit octal
+        /// escapes, which the font's WinAnsiEncoding maps back to the same letters, so the file
+        /// stays ASCII. Any other character cannot be shown by the font and is refused.
+        /// </summary>
+        private static string Escape(string line)
+        {
+            var literal = new StringBuilder();
+            foreach (char c in line)
+            {
+                if (c == '\\' || c == '(' || c == ')')
+                    literal.Append('\\').Append(c);
+                else if (c >= ' ' && c <= '~')
+                    literal.Append(c);
+                else if (c >= '\u00A0' && c <= '\u00FF')
+                    literal.Append('\\').Append(Convert.ToString((int)c, 8).PadLeft(3, '0'));
+                else
+                    throw new ArgumentException("the character U+" + ((int)c).ToString("X4") + " cannot be written with the sample font", nameof(line));
+            }
+            return literal.ToString();
+        }
+
         /// <summary>The text of a PDF, page by page, as poppler-utils reads it.</summary>
         public static string[] PdfPages(string path)
         {
             // pdftotext ends each page with a form feed, so the split leaves a trailing empty
             // piece that Take(PageCount) drops.
             return Run("pdftotext", "-layout \"" + path + "\" -").Split('\f').Take(PageCount(path)).Select(p => p.Trim()).ToArray();
+        }
+
+        /// <summary>
+        /// The lines of one page, counted from 1 as pdfinfo counts pages, each trimmed of the
+        /// layout's spacing; empty lines are left out.
+        /// </summary>
+        public static string[] PdfLines(string path, int page = 1)
+        {
+            return PdfPages(path)[page - 1].Split('\n').Select(l => l.Trim()).Where(l => l.Length > 0).ToArray();
         }
 
         /// <summary>
